Preview layout is only checked in one direction at a time. The default orientation is exercised for showing, replacing and hiding the preview. Vertical is checked once, for a preview that is already shown. Nothing checks that the chosen side survives replacing the preview or hiding and reshowing it. Nothing checks that a side picked while the preview is hidden is used when it appears, or that hiding a side-by-side preview gives the list its width back. The work-area test only reads the orientation back and never looks at where the pane sits. These cases need covering in both orientations so layout regressions are caught.

The preview tests fall into two groups. PreviewIsShownReplacedAndClearedWithItsPane shows a preview, replaces it and hides it, all without setting PreviewOrientation. Its height check, that the list's pane is under half the template's height plus one, shows the default stacks the preview under the list. OrientationPutsThePreviewBesideOrUnderTheList switches an already shown preview to Vertical, checks that it sits to the right of the list at the top, then switches to Horizontal and checks that it sits below the list at the left edge.

That leaves the orientation handling thin. Every check of Vertical happens with one preview that existed before the switch. If the template moved the pane when the property is set, but a new Preview or a new PreviewVisible = true rebuilt the layout with a hard-coded Horizontal split, no test would notice. The same holds if setting PreviewOrientation while the preview is hidden threw or was ignored. Hiding a side-by-side preview is also unchecked. The only "the list takes the room" assertion compares heights, which is the stacked case.

The work-area test sets area.PreviewOrientation to Vertical and asserts template.PreviewOrientation reads Vertical. That proves the value reached the property, not that the pane moved. The forwarding is the point of that test, so it should also check the resulting placement.

I want to cover the missing cases as tests, not change the template. The placement check used in the orientation test is the one to reuse everywhere. Vertical means Pane(preview).Left > Pane(list).Right and Pane(preview).Top == 0. Horizontal means Pane(preview).Top > Pane(list).Bottom and Pane(preview).Left == 0. Copying those two conditions into five tests would invite drift, so I'll put them in one helper that takes the preview and the expected orientation. It also asserts that template.PreviewOrientation reads back the expected value. The orientation test now checks that readback only for Vertical, so the helper adds the Horizontal readback. The comment describing what each orientation means moves onto the helper's summary.

The tests repeat the same setup: set PreviewVisible to true, build a TestListView and assign it to Preview. A second helper will do that and return the preview. TestListView already takes a variable number of ids, as the field initialiser with 1, 2, 3 and the single-id calls show, so the helper can forward an int array.

The orientation test itself keeps both of its assertions, now written through the helper, and gains a switch back to Vertical. Going from Vertical to Horizontal and back to Vertical makes sure the pane can be moved more than once and is not stuck after the first toggle.

A new fact checks the hidden case. It first asserts that PreviewOrientation reads Horizontal before anything is set. That pins the default the existing preview test already relies on. It then sets Vertical while no preview is shown, shows a preview, and expects it on the right. Today nothing would catch a template that stores the orientation but rebuilds the split with its default when the preview pane is first shown.

A theory with InlineData for both Vertical and Horizontal covers replacement. It shows a preview, sets the orientation, assigns a second TestListView and checks three things: the first preview is disposed, the second is visible, and the second is on the chosen side. Using a theory instead of two facts keeps the two directions identical apart from the value. Xunit is already imported, so Theory and InlineData need nothing new, and enum members are valid attribute arguments.

A second theory covers hiding and reshowing. It shows a preview, sets the orientation and turns PreviewVisible off, then checks that Preview is null, as the existing test already expects. It then shows a fresh preview and checks that it is visible and on the chosen side. In the Horizontal case this is a regression guard, because the default already stacks the preview. In the Vertical case it is the real test: a template that reset its orientation on hide would put the new preview under the list.

A Vertical counterpart sits next to the existing Horizontal sizing test. With the orientation set to Vertical and a preview shown, the list's pane should be under half the template's width plus one. On the 472-pixel-wide client that means Pane(list).Width must be at most 236. After PreviewVisible goes false, Preview should be null and the old control disposed. Pane(list).Parent.Width should then equal template.Width, mirroring the existing check that Pane(list).Parent.Height equals template.Height. The halving in Vertical is probably symmetric with the Horizontal split, since the template appears to use one splitter arrangement for both. Adding one pixel of slack keeps the same rounding tolerance the existing assertion uses.

Two cases show what the new checks catch. Suppose Preview is assigned a new control while the orientation is Vertical. If the template moves the pane correctly, the new preview's pane has a Left greater than the list pane's Right and a Top of 0, and the theory passes. If it falls back to stacking, the preview's pane has Left 0 and Top greater than the list pane's Bottom. Then the Vertical branch of the helper fails, where today no test would fail. In the second case Vertical is set while hidden. Under the current tests the template could answer Vertical from the property and still stack the pane. The new fact reads the placement and fails on that.

In the work-area test I'll call the placement helper right after the existing readback of the orientation, passing the preview that was just assigned. By then PreviewVisible was turned on through the area and Preview set on the template, so the pane exists. Calling the helper adds the layout check without moving anything else in that test: the change list, the command-manager checks and the PreviewEnabled step stay as they are.

No existing assertion is dropped or weakened. The orientation test's two conditions survive verbatim inside the helper, and the helper adds a readback. Construction and Dispose are untouched, and every new test still works on the shown 472×424 form, so layout runs as the constructor comment requires. Previews created in the new tests are either disposed by the template when replaced or hidden, or still sit in the preview container and go away with the form. No new cleanup is needed.

@@ -52,6 +52,33 @@
         /// <summary>The panel that shows a docked control (its container's panel).</summary>
         private static Control Pane(Control docked) => docked.Parent.Parent;
 
+        /// <summary>
+        /// Checks that the template reports the given orientation and that the preview pane sits
+        /// where it says: Vertical puts the preview pane to the right of the list pane at the top;
+        /// Horizontal puts it below the list pane at the left edge.
+        /// </summary>
+        private void AssertPreviewPlacement(Control preview, PreviewOrientation orientation)
+        {
+            Assert.Equal(orientation, template.PreviewOrientation);
+            if (orientation == PreviewOrientation.Vertical)
+            {
+                Assert.True(Pane(preview).Left > Pane(list).Right && Pane(preview).Top == 0);
+            }
+            else
+            {
+                Assert.True(Pane(preview).Top > Pane(list).Bottom && Pane(preview).Left == 0);
+            }
+        }
+
+        /// <summary>Shows the preview pane and puts a new list with the given ids in it.</summary>
+        private TestListView ShowPreview(params int[] ids)
+        {
+            template.PreviewVisible = true;
+            var preview = new TestListView(ids);
+            template.Preview = preview;
+            return preview;
+        }
+
         [Fact]
         public void ViewDocksTheListHidingItsRebarsAndDisposesThePreviousOne()
         {
@@ -97,20 +124,61 @@
         }
 
         [Fact]
+        public void AVerticalPreviewTakesHalfTheWidthAndHidingItGivesTheWidthBack()
+        {
+            template.PreviewOrientation = PreviewOrientation.Vertical;
+            TestListView preview = ShowPreview(7);
+            Assert.True(preview.Visible);
+            // Beside the preview, the list's pane gets at most about half the template's width,
+            // plus one pixel for rounding.
+            Assert.True(Pane(list).Width < template.Width / 2 + 1);
+
+            template.PreviewVisible = false;
+            Assert.Null(template.Preview);
+            Assert.True(preview.IsDisposed);
+            Assert.Equal(template.Width, Pane(list).Parent.Width); // the list takes the room
+        }
+
+        [Fact]
+        public void OrientationChosenWhileThePreviewIsHiddenAppliesWhenItIsShown()
+        {
+            // Without a choice, the preview goes under the list.
+            Assert.Equal(PreviewOrientation.Horizontal, template.PreviewOrientation);
+            template.PreviewOrientation = PreviewOrientation.Vertical;
+
+            TestListView preview = ShowPreview(7);
+            AssertPreviewPlacement(preview, PreviewOrientation.Vertical);
+        }
+
+        [Fact]
         public void OrientationPutsThePreviewBesideOrUnderTheList()
         {
-            template.PreviewVisible = true;
-            var preview = new TestListView(7);
-            template.Preview = preview;
+            TestListView preview = ShowPreview(7);
 
             template.PreviewOrientation = PreviewOrientation.Vertical;
-            Assert.Equal(PreviewOrientation.Vertical, template.PreviewOrientation);
-            // Vertical puts the preview pane to the right of the list pane at the top; Horizontal
-            // puts it below the list pane at the left edge.
-            Assert.True(Pane(preview).Left > Pane(list).Right && Pane(preview).Top == 0);
+            AssertPreviewPlacement(preview, PreviewOrientation.Vertical);
 
             template.PreviewOrientation = PreviewOrientation.Horizontal;
-            Assert.True(Pane(preview).Top > Pane(list).Bottom && Pane(preview).Left == 0);
+            AssertPreviewPlacement(preview, PreviewOrientation.Horizontal);
+
+            // Switching back moves the same preview to the right of the list again.
+            template.PreviewOrientation = PreviewOrientation.Vertical;
+            AssertPreviewPlacement(preview, PreviewOrientation.Vertical);
+        }
+
+        [Theory]
+        [InlineData(PreviewOrientation.Vertical)]
+        [InlineData(PreviewOrientation.Horizontal)]
+        public void AReplacedPreviewStaysOnTheSideChosenForTheFirst(PreviewOrientation orientation)
+        {
+            TestListView first = ShowPreview(7);
+            template.PreviewOrientation = orientation;
+
+            var second = new TestListView(8);
+            template.Preview = second;
+            Assert.True(first.IsDisposed);
+            Assert.True(second.Visible);
+            AssertPreviewPlacement(second, orientation);
         }
 
         [Fact]
@@ -150,6 +218,8 @@
             area.GridGroupVisible = false;
             Assert.True(template.PreviewVisible);
             Assert.Equal(PreviewOrientation.Vertical, template.PreviewOrientation);
+            // The orientation set through the work area moves the pane, not just the property.
+            AssertPreviewPlacement(preview, PreviewOrientation.Vertical);
             // Setting GridGroupVisible to false hides the grid's group-by box, and the property
             // reads back false.
             Assert.False(list.Grid.GroupByBoxVisible || area.GridGroupVisible);
@@ -166,6 +236,24 @@
             Assert.Equal(new[] { true, false }, changes);
         }
 
+        [Theory]
+        [InlineData(PreviewOrientation.Vertical)]
+        [InlineData(PreviewOrientation.Horizontal)]
+        public void OrientationOutlastsHidingAndShowingThePreview(PreviewOrientation orientation)
+        {
+            ShowPreview(7);
+            template.PreviewOrientation = orientation;
+
+            template.PreviewVisible = false;
+            Assert.Null(template.Preview);
+            Assert.Equal(orientation, template.PreviewOrientation);
+
+            // Showing the preview again with a new control puts it back on the same side.
+            TestListView again = ShowPreview(8);
+            Assert.True(again.Visible);
+            AssertPreviewPlacement(again, orientation);
+        }
+
         /// <summary>
         /// Reads the Id cell of the grid's current row.
         /// </summary>
